The status check only covers the rows selected in the grid, so finding out which terminals are down means selecting them and starting the check again and again. Someone looking after several doors needs the whole picture in one go. Please give the main screen a way to check every registered terminal that is in use with a single click, showing progress and results per row just as the present check does. Terminals marked as not in use should be left alone by it. The existing check must keep working as it does now, on whatever is selected, in use or not.

Today btnCheckStatus_Click is the only handler here that starts a status check, and it walks dgvDeviceList.SelectedRows and nothing else. For each of those rows it takes the FPInfo out of the Tag, notes the row index, writes 확인중 through updateDeviceStatus and starts a background thread that runs checkDeviceStatus. The work per row is already independent of how the row was chosen. What is missing is a second way of choosing rows, one that does not depend on the selection.

The simplest idea is to make the existing button fall back to all rows when nothing is selected, or to select everything first and reuse the handler. I don't like either. A grid usually has a current row selected, so the fallback would hardly ever apply, and changing the user's selection matters on a screen where btnOpenDoor_Click also acts on a selection: a status check should not alter which door the next click opens. A separate button, btnCheckAll with the text 전체확인, placed right after 상태확인 in panelButtons, says plainly what it does and leaves the selection alone.

Both handlers need the same steps for a row, so I move them into startStatusCheck, which takes the DataGridViewRow. btnCheckStatus_Click then calls it for each selected row, and the new handler calls it for each row in dgvDeviceList.Rows that passes the in-use test. The closure is still safe: fp and rowIndex become locals of the call, so every thread captures its own pair, just as it did when they were declared inside the loop body. The comment about the loop has to be reworded to match, and so does the summary at the top, which speaks only of selected rows.

The in-use test reads FPActivation from the Tag. A terminal that is registered but not in use is probably switched off or not installed yet, so checking it would mostly produce a failure that tells nobody anything and makes the real failures harder to spot. I put the test in the new handler and not in startStatusCheck, because a user who deliberately selects such a terminal and presses 상태확인 should still get an answer, as now.

Take three rows where row 0 is selected and row 1 is not in use. With the present handler one click puts 확인중 on row 0 and starts one thread; rows 1 and 2 are not touched. 상태확인 gives exactly that afterwards too. 전체확인 puts 확인중 on rows 0 and 2 and starts two threads, while row 1 keeps whatever its cells held. With an empty grid, or with every terminal out of use, the new loop starts nothing.

I keep one thread per row and do not run the terminals one after another on a single worker. With a single worker, one terminal that is slow to answer would hold up the result of every terminal after it. The cost is a burst of short-lived threads as large as the number of terminals in use, which should be fine for the handful of doors a screen like this probably serves. The threads stay background threads, so a long check does not keep the process alive after exit.

Two limits carry over. A result is addressed by the row index taken when the check starts, so if the rows are reordered or reloaded in the meantime it can land on the wrong row; covering more rows at once makes that a little more likely, but it is a separate matter. Pressing the button twice also starts a second round for the same terminals, as pressing 상태확인 twice on one row already does. Whether the client class is happy with many simultaneous connections still has to be checked against real terminals.

The form is built with the same parameterless constructor by the program's entry point and by the tests, and that does not change. A test should pin down that, with rows in use and not in use, the new handler marks only the former as 확인중 and leaves the selection as it was, and that 상태확인 on a selected row not in use still marks that row.

@@ -2,7 +2,8 @@
  * Lists the registered terminals that DBManager returns, and lets the user check their status or
  * open their doors from a grid. Load starts the file log, subscribes loadDeviceList to
  * FindDeviceForm's static save event and fills the grid. Each status check or door opening runs on
- * its own background thread for each selected row. That thread makes an FPClient through
+ * its own background thread per row: the selected rows or, for 전체확인, every row whose device is
+ * in use. That thread makes an FPClient through
  * createClient, which records it in fpClients under a lock, logs the outcome and passes it to
  * updateDeviceStatus, which moves the update onto the UI thread. FormClosing unsubscribes from the
  * event and disposes every client recorded.
@@ -42,6 +43,7 @@
         private FlowLayoutPanel panelButtons;
         private Button btnFindDevice;
         private Button btnCheckStatus;
+        private Button btnCheckAll;
         private Button btnOpenDoor;
         private NumericUpDown nudDoorTime;
         private Label lbDoorTime;
@@ -89,6 +91,7 @@
             this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnFindDevice = new System.Windows.Forms.Button();
             this.btnCheckStatus = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
             this.lbDoorTime = new System.Windows.Forms.Label();
             this.nudDoorTime = new System.Windows.Forms.NumericUpDown();
             this.btnOpenDoor = new System.Windows.Forms.Button();
@@ -126,6 +129,7 @@
             // 
             this.panelButtons.Controls.Add(this.btnFindDevice);
             this.panelButtons.Controls.Add(this.btnCheckStatus);
+            this.panelButtons.Controls.Add(this.btnCheckAll);
             this.panelButtons.Controls.Add(this.lbDoorTime);
             this.panelButtons.Controls.Add(this.nudDoorTime);
             this.panelButtons.Controls.Add(this.btnOpenDoor);
@@ -140,6 +144,10 @@
             this.btnCheckStatus.Size = new System.Drawing.Size(90, 27);
             this.btnCheckStatus.Text = "상태확인";
             this.btnCheckStatus.Click += new System.EventHandler(this.btnCheckStatus_Click);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(90, 27);
+            this.btnCheckAll.Text = "전체확인";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
             this.lbDoorTime.AutoSize = true;
             this.lbDoorTime.Margin = new System.Windows.Forms.Padding(20, 8, 0, 0);
             this.lbDoorTime.Name = "lbDoorTime";
@@ -238,15 +246,34 @@
         {
             foreach (DataGridViewRow row in dgvDeviceList.SelectedRows)
             {
-                FPInfo fp = (FPInfo)row.Tag;
-                int rowIndex = row.Index;
-                // Runs on the UI thread, so the row shows 확인중 before the thread starts.
-                updateDeviceStatus(rowIndex, "확인중", "", "");
-                // fp and rowIndex are declared inside the loop, so each thread captures its own
-                // pair. IsBackground lets the process exit while a device is still being
-                // contacted.
-                new Thread(delegate() { checkDeviceStatus(fp, rowIndex); }) { IsBackground = true }.Start();
-            }
+                startStatusCheck(row);
+            }
+        }
+
+        // 선택과 관계없이 사용 중인 모든 출입기의 상태를 확인한다
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvDeviceList.Rows)
+            {
+                // Devices not in use are skipped and keep their cells; 상태확인 still checks one
+                // that is selected.
+                if (((FPInfo)row.Tag).FPActivation)
+                    startStatusCheck(row);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as being checked and starts the check of its device on a new thread.
+        /// </summary>
+        private void startStatusCheck(DataGridViewRow row)
+        {
+            FPInfo fp = (FPInfo)row.Tag;
+            int rowIndex = row.Index;
+            // Runs on the UI thread, so the row shows 확인중 before the thread starts.
+            updateDeviceStatus(rowIndex, "확인중", "", "");
+            // fp and rowIndex are locals of this call, so each thread captures its own pair.
+            // IsBackground lets the process exit while a device is still being contacted.
+            new Thread(delegate() { checkDeviceStatus(fp, rowIndex); }) { IsBackground = true }.Start();
         }
 
         private void btnOpenDoor_Click(object sender, EventArgs e)
